Code outside the car's power controller can tell that a normal or super transformation is running, but not how long it will last. The meter says nothing about a super one. Expose the seconds left in either state, and zero when neither runs, so a countdown can be shown.

The controller reports its two states only as booleans. IsSuperShapeshifting returns a flag, and the class comment explains why the meter cannot fill the gap: a normal transformation drains it and ends at 0, while a super one ignores it and ends after shapeshiftingDuration seconds. Anyone wanting a countdown can estimate the normal case from the meter, but has nothing to read for the super case.

I want a single read-only property, RemainingShapeshiftingTime, covering both states in seconds. Exposing the raw super timer would be smaller, but callers would have to choose between the timer and the meter and know the drain rate. That choice belongs here, beside the flags. Car code already joins the two flags with an "or" to ask whether any transformation is running, so one value for both matches how the class is used. For the super state I return the timer directly; for the normal state I divide the meter by the drain per second.

Take a drain of 0.2 per second. With a normal transformation running and the meter at 0.5, a caller today gets only a true flag and the meter value; the property gives 0.5 / 0.2, or 2.5 seconds. With a super transformation that has 3 seconds on its timer, today's answer is just true, while the property gives 3 whatever the meter holds. When neither flag is set it gives 0, even with a full meter or a leftover timer value, because the flags are checked before either number is used.

The value is computed on each read, so there is no extra state to keep in step, and an outside drain of the meter during a normal transformation shortens the answer at once. The existing flag properties keep their results. The class comment should mention the new reading, since it is where the two endings are described. Tests should pin down both active states, a normal start from a partly filled meter, and zero after each kind ends, including a super one stopped early.

@@ -3,7 +3,8 @@
  * be called each frame with the elapsed time. A normal transformation drains the meter and ends at
  * 0, while a super transformation ignores the meter and ends after shapeshiftingDuration seconds.
  * Both starts and both ends switch move type, invincibility, UI controls and the optional dragon
- * module together, and only one state runs at a time.
+ * module together, and only one state runs at a time. RemainingShapeshiftingTime gives the seconds
+ * left in whichever state is running.
  */
 using UnityEngine;
 using LitJson;
@@ -66,6 +67,23 @@
 	}
 
 	/// <summary>
+	/// Seconds until the running transformation ends by itself, or 0 when none is running.
+	/// </summary>
+	public float RemainingShapeshiftingTime
+	{
+		get
+		{
+			if (isSuperShapeshifting)
+			{
+				return _superShapeshiftingTimeCount;
+			}
+			// The meter drains at a steady rate, so with 0.2 per second a meter of 0.5 lasts
+			// another 2.5 seconds.
+			return isShapeshifting ? _power / _powerCutSpeed : 0f;
+		}
+	}
+
+	/// <summary>
 	/// Loads and instantiates the effect once on first use, under the car's effect control.
 	/// </summary>
 	ParticleSystem shapeEffect
